A queued series-list operation can only say whether it is done. When processing an operation throws, the processor has two bad choices. It can mark the operation done, which hides the failure. Or it can leave it pending, which invites an endless retry. The exception itself is lost either way.

Operations should be able to record their outcome: succeeded, or failed with the exception that caused it. They should also count how often they were attempted and be resettable for a retry. Setting the existing flag must keep working as it does today, and the outcome must not affect equality or hashing.

Today the class holds a type tag, a required value, an optional extra value, and a `Done` auto-property that anyone can set. `Done` is the only progress state. The header comment describes it as a mutable flag that equality and hashing ignore, so a finished operation is still found in hashed collections.

The gap is that `Done` is a single bit for what is really three states: pending, completed successfully, and attempted but failed. A processor that catches an exception while running an operation can only set `Done` to true or leave it false. Both choices lose information. True makes a failed operation indistinguishable from a successful one. False makes it look untouched, so a loop over pending operations would keep retrying it with no count to stop on. In both cases the exception is dropped, because the operation has nowhere to keep it.

I want the operation itself to carry its outcome. The alternative is a side dictionary in the processor keyed by operation. That works, since equality and hashing are value-based. But the outcome then lives apart from the object that every queue and log line already passes around. The class already owns the mutable progress flag, so the rest of the progress state belongs next to it.

The new surface is small and sits where `Done` is declared:
- `Error` holds the recorded exception and has a private setter.
- `Failed`, `Succeeded` and `Pending` are read-only views derived from `done` and `Error`.
- `Attempts` counts recorded outcomes.
- `MarkSucceeded()` and `MarkFailed(Exception)` record an outcome, and `Reset()` returns the operation to pending for a retry.

`MarkFailed` rejects a null exception with `ArgumentNullException`, the same way the constructors reject null values. This guarantees that `Failed` is exactly "an exception is recorded".

Compatibility of `Done` is the delicate part. Existing code sets `Done` directly and must keep getting what it gets today, so `Done` stays a public get/set bool. I back it with a private `done` field. The setter assigns the field and also clears `Error`. The reasoning is that a caller setting the plain flag is stating a plain outcome, either pending or finished, and should not leave a stale failure beside it. Without the clearing, a failed operation that old code sets to `Done = true` would report `Failed` and `Succeeded` inconsistently with what that code meant.

The mark methods write the field directly rather than through the setter, so `MarkFailed` can keep its exception. Both constructors still assign `Done = false` through the setter. That clears an `Error` that is already null, so construction behaves as before. `Attempts` starts at zero.

`Reset()` clears `done` and `Error` but deliberately keeps `Attempts`, because the point of the count is to survive a retry. Setting `Done` directly does not touch `Attempts`. Only the explicit outcome methods count as attempts, so legacy code that toggles the flag does not inflate the count.

As an example, take an operation built with the two-argument constructor whose processing throws `ex`. Today the processor sets `Done = true`, and afterwards the operation looks exactly like a successful one. With the new members, the processor calls `MarkFailed(ex)`, and the operation then reads:
- `Done` true, `Failed` true, `Succeeded` false, `Pending` false.
- `Error` is `ex`, and `Attempts` is 1.

After `Reset()`, `Done` is false and `Pending` is true, while `Attempts` is still 1. A subsequent `MarkSucceeded()` gives `Done` true, `Succeeded` true, `Error` null and `Attempts` 2.

A second example covers old code meeting a failure. If old code sets `Done = true` on an operation that was marked failed, `Error` becomes null, `Failed` false and `Succeeded` true, and `Attempts` stays where it was.

Equality and hashing stay as they are. `Equals` and `GetHashCode` only read `OperationType`, `OperationValue` and `ExtraValue`, so recording a failure does not move an operation within a hash set. I add a comment in `Equals` saying the progress state is not compared. I also rewrite the header comment so it names `Error` and `Attempts` alongside `Done` and mentions the outcome tracking. Otherwise the header would claim `Done` is the whole mutable state. `ToString` keeps its current text, since log formats may rely on it. No thread-safety is added, matching the existing unsynchronised `Done`.

Tests should pin down the following:
- A fresh operation is pending with zero attempts and no error.
- `MarkFailed(null)` throws `ArgumentNullException`.
- `MarkFailed` and `MarkSucceeded` each increment `Attempts` and set `Done`.
- `Reset` clears `Error` and `Done` but keeps `Attempts`.
- Setting `Done` directly clears a recorded failure without changing `Attempts`.
- Two operations with the same type and values stay equal, with equal hash codes, when one has failed and the other is pending.

@@ -2,8 +2,10 @@
  * Describes one queued series-list operation: a type tag, a required value, an optional extra
  * value and a mutable Done flag. The constructors reject a null value, which lets Equals and
  * GetHashCode call OperationValue without a null check. Equality and hashing cover the type and
- * both values but ignore Done, so marking an operation finished does not change how it is found in
- * hashed collections.
+ * both values but ignore the progress state (Done, the recorded Error and the Attempts count), so
+ * marking an operation finished or failed does not change how it is found in hashed collections.
+ * Besides the plain Done flag, an operation can record whether its last attempt succeeded or failed,
+ * keep the exception of a failure, count its attempts and be reset to pending for a retry.
  */
 using System;
 using System.Globalization;
@@ -52,10 +54,78 @@
 
         public object ExtraValue { get; }
 
-        public bool Done { get; set; }
+        private bool done;
+
+        public bool Done
+        {
+            get
+            {
+                return done;
+            }
+
+            set
+            {
+                // Setting the flag directly states a plain outcome, so a failure recorded earlier
+                // is dropped. Attempts is only counted by MarkSucceeded and MarkFailed.
+                done = value;
+                Error = null;
+            }
+        }
+
+        /// <summary>
+        /// The exception recorded by MarkFailed, or null when the operation is pending or its
+        /// last outcome was a success.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Failed
+        {
+            get { return Error != null; }
+        }
+
+        public bool Succeeded
+        {
+            get { return done && Error == null; }
+        }
+
+        public bool Pending
+        {
+            get { return !done; }
+        }
+
+        /// <summary>
+        /// Number of recorded outcomes. Reset keeps the count so retries stay visible.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        public void MarkSucceeded()
+        {
+            Attempts++;
+            done = true;
+            Error = null;
+        }
+
+        public void MarkFailed(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            Attempts++;
+            done = true;
+            Error = error;
+        }
+
+        public void Reset()
+        {
+            done = false;
+            Error = null;
+        }
 
         public override bool Equals(object obj)
         {
+            // Done, Error and Attempts describe progress rather than identity and are not compared.
             var soOp = obj as SeriesListProcessorOperation;
             if (soOp != null)
             {
